The round trip over every protocol message type feeds it values that are too alike. All int fields of a message hold the same number, all strings the same text, and two nested messages in a list are identical. A decoder that puts a value into the wrong field of the same type, or swaps list items, therefore passes. Positive and extreme numbers and payloads long enough to need a longer length prefix never reach most types. We want the round trip to notice such mix-ups, to cover those ranges for every type, and to have the matching wire format pinned.

The round trip is only as strong as the values it sends. Fill visits the public fields of a message and asks Value for something to store, and for a plain field it always passes 0 as the last argument. Value derives everything from that argument, so within one message every int is -7, every float is 1.25 and every string is the same short text.

That makes a whole class of mistakes invisible. Take a message with two int fields. Today both hold -7, so if the decoder stores the first number in the second field and the second in the first, the copy still holds -7 twice and the comparison succeeds. The test says the type survives, although in real use the two numbers would change places.

Lists have a related hole. The comment in Fill promises that the two items differ because i is 0 and then 1. That holds for a list of ints, which gets -7 and -307. It does not hold for a list of messages: Value reaches its last line and calls Fill with only the type and the depth, and i is dropped. Both nested messages come out identical, so reversing them goes unnoticed by this test.

The range is narrow as well. The only ints Value can hand out are negative, and a negative int takes the ten-byte form. The short forms for positive numbers are therefore never exercised type by type. The strings and byte arrays are a handful of bytes long, so their own length always fits in a single byte.

The common cause is that the value is chosen from a position that restarts in every field and is forgotten at every nested message. The remedy is a source of values that lives for the whole message tree and counts as it goes. I put that in a small nested class, Samples, and pass one instance through Fill and Value in place of i. Value keeps its job of deciding by type, and Samples decides which value comes next.

I consider passing the field's index instead, which would be a smaller change. It separates two ints in one message, but nested messages would start over, and two list items would still be equal unless the index were carried down too. A running count carried by reference would work, but Fill and Value would then each need a second extra parameter to say which range is wanted. An object that holds both reads better at the call sites.

Samples keeps a separate count for each kind of value instead of one shared count. With a shared one, whether a type meets the exact largest int would depend on how many strings happen to come before it. With separate counts the first int drawn in a tree is always the first of the series, whatever surrounds it. The ordinary series also starts exactly where the present values do, with -7 and then -307, 1.25 and then 2.25, so the quote and the accented letter stay in every string and nothing now covered is lost.

The second series sits at the limits. For the message with two int fields it gives 2147483647 and -2147483648, and further ints step inwards from both ends so that they stay distinct. Floats alternate between the largest magnitude divided down and tiny negative multiples of the smallest step. None of these is infinite or not a number, which matters because the same messages are printed and parsed as JSON, and JSON has no spelling for those.

Strings at the limits hold a number, a space and a hundred accented letters. For the first one that is 102 characters but 202 bytes in UTF-8. The choice is deliberate: a prefix computed from characters would fit in one byte, while the right one needs two, so confusing the two measures breaks the decode. Byte arrays carry 200 bytes of 255 followed by the four bytes of the count, which makes 204 bytes and keeps each one distinguishable.

Two kinds of value need care. A bool has only one value that is not its default, so it stays true everywhere and a swap between two bools remains undetected; sending false would look the same as sending nothing. The depth rule also stays: lists get two items only below depth 3, and the recursion through messages is otherwise as it is, so the size of each tree does not change.

The round trip becomes a theory with one argument that selects the series, so every type runs once with ordinary values and once at the limits, and a failure says which of the two it belongs to. I do not fold both into one loop, because then a failure in the ordinary series would hide the state of the other. The count of 138 types is asserted in both runs. Each type gets a fresh Samples, so its values do not depend on which types came earlier.

Since the strength of the round trip now rests on Samples never repeating, that deserves its own check. Drawing a thousand values of each kind from both series, and requiring a thousand distinct ones with no zero among the numbers, catches a later tweak that quietly makes values collide. Byte arrays are compared through their hexadecimal text, because arrays themselves are distinct by reference and would pass without proving anything.

A round trip also cannot tell a wrong format from a right one when writer and reader agree on the same mistake, so the limits belong in the byte-level tests too. The largest int must be ff ff ff ff 07. The smallest is sign-extended to 64 bits and must be four bytes of 80, then f8, four of ff, and 01, ten in all. Reading both back completes the case.

Length prefixes get the same treatment at the points where they grow. A payload of 127 bytes needs one prefix byte and 128 needs two; 16383 still needs two and 16384 needs three. Checking the total size written pins the prefix, and sending the same payload inside a nested push item checks that an enclosing message, whose own length also crosses or nears those points, is decoded intact. I expect the generated code to satisfy all of this as it stands; if a type does not, the stronger values are doing what they are for.

@@ -1,10 +1,11 @@
 /*
  * Round-trips every generated protobuf message type nested in Example.Protocol through reflection,
  * and checks the ProtoWriter and ProtoReader wire format directly. Fill gives each public field a
- * non-default value, recursing through Value for nested messages and list items. AssertSameFields
- * then compares the decoded copy field by field, recursing the same way. The remaining tests cover
- * decoding by name, skipping unknown fields, null and truncated input, and the order of repeated
- * nested fields.
+ * non-default value, recursing through Value for nested messages and list items. Samples supplies
+ * the values, which differ throughout a message: ordinary ones in one run, ones at the limits of
+ * their type in another. AssertSameFields then compares the decoded copy field by field, recursing
+ * the same way. The remaining tests cover decoding by name, int limits and length prefixes,
+ * skipping unknown fields, null and truncated input, and the order of repeated nested fields.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,53 @@
 			return typeof(Protocol).Assembly.GetTypes().Where(t => t.FullName.StartsWith("Example.Protocol+") && t.GetMethod("GetBytes") != null);
 		}
 
+		/// <summary>Hands out values that are not a default and never repeat, counted per kind.</summary>
+		class Samples
+		{
+			readonly bool mAtLimits;
+			int mInts, mFloats, mStrings, mByteArrays;
+
+			public Samples(bool atLimits)
+			{
+				mAtLimits = atLimits;
+			}
+
+			public int Int()
+			{
+				int n = mInts++;
+				if (!mAtLimits) return -7 - n * 300;
+				// MaxValue, MinValue, then inwards from both ends.
+				return n % 2 == 0 ? int.MaxValue - n / 2 : int.MinValue + n / 2;
+			}
+
+			public float Float()
+			{
+				int n = mFloats++;
+				if (!mAtLimits) return 1.25f + n;
+				// Always finite, because ToString has to print it as JSON.
+				return n % 2 == 0 ? float.MaxValue / (n + 1) : -float.Epsilon * n;
+			}
+
+			public string String()
+			{
+				int n = mStrings++;
+				// The quote and é must survive encoding and the JSON text of ToString.
+				if (!mAtLimits) return "va\"l\u00e9 " + n;
+				// Fewer than 128 characters but more than 128 bytes, so a length counted in
+				// characters gives a prefix that is too short.
+				return n + " " + new string('\u00e9', 100);
+			}
+
+			public byte[] Bytes()
+			{
+				var count = BitConverter.GetBytes(mByteArrays++);
+				var start = mAtLimits ? Enumerable.Repeat((byte)255, 200) : new byte[] { 0, 255 };
+				return start.Concat(count).ToArray();
+			}
+		}
+
 		/// <summary>Sets every field to a value that is not its default; a nested message gets its own.</summary>
-		static object Fill(Type type, int depth)
+		static object Fill(Type type, int depth, Samples samples)
 		{
 			var message = Activator.CreateInstance(type);
 			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -40,27 +86,28 @@
 					if (list == null)
 						field.SetValue(message, list = (IList)Activator.CreateInstance(field.FieldType));
 					var item = field.FieldType.GetGenericArguments()[0];
-					// Two items with i = 0 and 1, so the items differ from each other.
+					// samples never repeats a value, so the two items differ from each other, nested
+					// messages too; only bools are alike.
 					for (int i = 0; i < 2 && depth < 3; i++)
-						list.Add(Value(item, depth, i));
+						list.Add(Value(item, depth, samples));
 				}
 				else if (!field.IsInitOnly)
-					field.SetValue(message, Value(field.FieldType, depth, 0));
+					field.SetValue(message, Value(field.FieldType, depth, samples));
 			}
 			return message;
 		}
 
-		static object Value(Type type, int depth, int i)
-		{
-			// i keeps the two list items apart: ints -7 and -307, floats 1.25 and 2.25. The
-			// string's quote and é must survive encoding and the JSON text of ToString.
-			if (type == typeof(int)) return -7 - i * 300;
-			if (type == typeof(float)) return 1.25f + i;
+		static object Value(Type type, int depth, Samples samples)
+		{
+			if (type == typeof(int)) return samples.Int();
+			if (type == typeof(float)) return samples.Float();
+			// The only bool that is not the default.
 			if (type == typeof(bool)) return true;
-			if (type == typeof(string)) return "va\"l\u00e9 " + i;
-			if (type == typeof(byte[])) return new byte[] { 0, 255, (byte)i };
-			// Any other type is taken to be a nested message and filled one level deeper.
-			return Fill(type, depth + 1);
+			if (type == typeof(string)) return samples.String();
+			if (type == typeof(byte[])) return samples.Bytes();
+			// Any other type is taken to be a nested message and filled one level deeper, from the
+			// same samples so that its values differ from those around it.
+			return Fill(type, depth + 1, samples);
 		}
 
 		static void AssertSameFields(object expected, object actual)
@@ -94,8 +141,24 @@
 				AssertSameFields(a, b);
 		}
 
-		[Fact]
-		public void EveryMessageTypeRoundTripsAndPrintsValidJson()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SamplesNeverRepeatAndAreNeverZero(bool atLimits)
+		{
+			var samples = new Samples(atLimits);
+			var draws = Enumerable.Range(0, 1000).ToList();
+			Assert.Equal(1000, draws.Select(_ => samples.Int()).Where(v => v != 0).Distinct().Count());
+			Assert.Equal(1000, draws.Select(_ => samples.Float()).Where(v => v != 0f).Distinct().Count());
+			Assert.Equal(1000, draws.Select(_ => samples.String()).Distinct().Count());
+			// Arrays are distinct by reference, so their hexadecimal text is compared.
+			Assert.Equal(1000, draws.Select(_ => BitConverter.ToString(samples.Bytes())).Distinct().Count());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EveryMessageTypeRoundTripsAndPrintsValidJson(bool atLimits)
 		{
 			var types = MessageTypes().ToList();
 			// Pins the number of message types found; adding or removing one means updating this
@@ -103,7 +166,7 @@
 			Assert.Equal(138, types.Count);
 			foreach (var type in types)
 			{
-				var message = Fill(type, 0);
+				var message = Fill(type, 0, new Samples(atLimits));
 				var bytes = (byte[])type.GetMethod("GetBytes").Invoke(message, null);
 				var decoded = type.GetMethod("Decode", new[] { typeof(byte[]) }).Invoke(null, new object[] { bytes });
 				AssertSameFields(message, decoded);
@@ -146,6 +209,40 @@
 		}
 
 		[Fact]
+		public void IntLimitsHaveTheirExactVarintBytes()
+		{
+			var writer = new ProtoWriter();
+			writer.WriteInt32(int.MaxValue);
+			writer.WriteInt32(int.MinValue);
+			var bytes = writer.GetBytes();
+			// MinValue is sign-extended to 64 bits, which makes it ten bytes long.
+			Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0x07, 0x80, 0x80, 0x80, 0x80, 0xf8, 0xff, 0xff, 0xff, 0xff, 0x01 }, bytes);
+			var reader = new ProtoReader(bytes);
+			Assert.Equal(int.MaxValue, reader.ReadInt32());
+			Assert.Equal(int.MinValue, reader.ReadInt32());
+		}
+
+		[Theory]
+		[InlineData(127, 1)]
+		[InlineData(128, 2)]
+		[InlineData(16383, 2)]
+		[InlineData(16384, 3)]
+		public void LengthPrefixesGrowWithThePayload(int length, int prefix)
+		{
+			var payload = Enumerable.Range(0, length).Select(b => (byte)(b % 251)).ToArray();
+			var writer = new ProtoWriter();
+			writer.WriteBytes(payload);
+			Assert.Equal(prefix + length, writer.GetBytes().Length);
+
+			// The same payload inside a nested message, which has a length prefix of its own.
+			var p = new Protocol.S_Common_push();
+			p.act = "long";
+			p.info = payload;
+			var bytes = Protocol.S_Common_response.Encode("C_X_y", "S_X_y", new byte[] { 9 }, 5, new List<Protocol.S_Common_push> { p });
+			Assert.Equal(payload, Protocol.S_Common_response.Decode(bytes).push.Single().info);
+		}
+
+		[Fact]
 		public void UnknownFieldsAreSkippedNullIsEmptyAndTruncatedDataThrows()
 		{
 			var writer = new ProtoWriter();
